Deleting several chosen mails at once is all or nothing. If just one of them still holds an attachment, the player gets a notice and none of the others are deleted, so they have to find and unselect that mail by hand.

Callers of the batch delete should be able to ask for mails with untaken attachments to be left out and still selected, while the rest are deleted. The player should see the existing notice once if anything was left out, and no request should go out when nothing remains to delete. Existing calls must behave exactly as they do now.

DelMutliMail builds one packet while it walks m_List, adding an identity for each mail whose bChoose is set. Inside that loop it tests diamond, money and itemlist[0,0]. The first chosen mail with any of these non-zero raises notice 5350 and returns from the whole method. The packet built so far is never sent, as the comment above the loop says. The refusal is deliberate and protects the player from losing something, but it also blocks mails that have nothing to lose.

Take three chosen mails: one empty, one with money 500, one empty. Whatever order the dictionary yields them in, the walk reaches the money mail, shows notice 5350 and returns, so no request is sent and all three stay. With the new mode on, the money mail is passed over, the two empty ones go into a single type 3 request, and notice 5350 appears once. With the mode off, the same three mails give exactly what they give today.

I make this an optional argument on DelMutliMail that defaults to the present behaviour. The mail menu calls the method with no arguments, and that call has to keep compiling and keep refusing a mixed batch. Changing the default would alter what an existing button does, which is a decision for whoever owns the menu. A separate second method would repeat the loop and the attachment test, and the two copies could drift apart, whereas the only real difference is what happens at the moment an attachment is found.

The other option is to filter earlier, when mails are being chosen, so that mails with attachments never get selected. I don't favour it, because selection is probably shared with taking attachments in bulk, where those are exactly the mails the player wants. It also wouldn't help someone who ticks mails one by one. Deciding at delete time works however the selection came about, and it leaves bChoose alone. The mails left out stay chosen, which is a useful state: the player can take their attachments next without selecting them again.

The notice needs some care. Raising it inside the loop would show it once per mail left out, so five such mails would produce five identical notices. I record that something was left out and raise it a single time after the loop. I reuse 5350 because it is already what this method shows for the same situation, and a new message would need a dictionary entry outside this code. When some mails are deleted and others kept, the notice also explains why the kept ones are still there.

The other edge is a batch where nothing is left to delete. If the only chosen mail holds money 500, the new mode would otherwise reach SetType(3) and SendPacket with no identities in the packet. So I also track whether any identity was added, and in the new mode I return before sending if none was. With nothing chosen at all, the new mode sends nothing and shows nothing. The default mode does send an empty request in that case today, and I leave it alone, since existing calls are meant to see no difference.

I keep the attachment test itself as it stands. It does not look at yuanbao, so a mail holding only yuanbao counts as deletable in both modes. Widening the test would change which batches the default call refuses, and applying a wider rule only in the new mode would make the two modes disagree about what an attachment is. That question deserves its own decision.

Tests should pin down the mixed batch in both modes, checking the identities sent, the single notice, and that the mail left out still has bChoose set. They should also cover a batch made up only of mails with attachments, and an empty selection, where the new mode sends nothing. The comment above the loop is only true of the default once this exists, so it has to say so, and the description at the top of the file should mention the choice as well.

@@ -4,7 +4,9 @@
  * the affected identities and a request type. UpdateMail and DelMail apply the server's changes
  * locally and mirror them into the mail menu when it is open. curread is the mail being viewed and
  * LastGet the mail whose attachment was last taken singly; UpdateMail uses LastGet to offer
- * deleting a mail once it is emptied.
+ * deleting a mail once it is emptied. DelMutliMail refuses a batch that contains a mail with an
+ * attachment, unless it is told to keep such mails; it then requests deletion of the others only,
+ * and sends no packet when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -298,17 +300,30 @@
 		cgMail.SendPacket(true);
 	}
 	
-	public void DelMutliMail()
-	{
-		CG_Mail cgMail = (CG_Mail)PacketDistributed.CreatePacket(MessageID.PACKET_CG_MAIL);
-		// One chosen mail that still has an attachment aborts the whole batch: the partly built
-		// packet is dropped and nothing is sent.
+	/// <summary>
+	/// Asks the server to delete the chosen mails. By default one chosen mail that still has an
+	/// attachment aborts the whole batch. With bKeepAttachment set, such mails are left out and
+	/// stay chosen, so their attachments can be taken next, and only the others are deleted.
+	/// </summary>
+	public void DelMutliMail(bool bKeepAttachment = false)
+	{
+		CG_Mail cgMail = (CG_Mail)PacketDistributed.CreatePacket(MessageID.PACKET_CG_MAIL);
+		bool bHasKept = false;
+		bool bHasDel = false;
+		// Unless bKeepAttachment is set, one chosen mail that still has an attachment aborts the
+		// whole batch: the partly built packet is dropped and nothing is sent.
 		foreach(KeyValuePair<MailID,SMailUnit> unit in m_List)
 		{
 			if(unit.Value.bChoose)
 			{
 				if(unit.Value.diamond!=0 || unit.Value.money!=0 || unit.Value.itemlist[0,0]!=0)
 				{
+					if(bKeepAttachment)
+					{
+						bHasKept = true;
+						continue;
+					}
+					
 					CentreNoticeLogic.AddNotice(5350);
 					return;  //在批量删除中，具有未领取的附件，请领取附件后进行删除
 				}
@@ -318,8 +333,22 @@
 				sMailIDPB.Createtime 	= unit.Key.createtime;
 				sMailIDPB.Sequence 		= unit.Key.sequence;
 				cgMail.AddMailID(sMailIDPB);
-			}
-		}
+				bHasDel = true;
+			}
+		}
+		
+		// One notice covers all the mails left out, however many there are.
+		if(bHasKept)
+		{
+			CentreNoticeLogic.AddNotice(5350);
+		}
+		
+		// Every chosen mail was left out, or none was chosen: there is nothing to ask for.
+		if(bKeepAttachment && !bHasDel)
+		{
+			return;
+		}
+		
 		cgMail.SetType(3);
 		cgMail.SendPacket(true);
 
